The two methods that turn a gateway beacon into a GatewayInfo are hard to read. They reach the beacon node by a detour through the document element and back to its owner, repeat the same long lookup-and-trim chain for nearly every field, and each carry their own copy of the choice between SmileInfo and StretchInfo. The few real differences between the methods, such as letter case, get lost in that noise. Make the beacon reading short and uniform so those differences stand out. Every resulting value, type and failure outcome must stay exactly as it is today.

Both RequestBeacon and RequestInfo get an XmlDocument, return null if there is none, and then read the children of /beacon. They find that node with doc.DocumentElement.OwnerDocument.SelectSingleNode("/beacon"). The owner document of a document's root element is that same document, so the expression walks from doc down to the root and straight back to doc. It reads as if something subtle were going on, and nothing is. Calling doc.SelectSingleNode("/beacon") runs the same XPath from the same starting point.

The other awkward idiom is node.SelectSingleNode("...").InnerText.Trim(), spelled out for the product, version, rest_root, lan_ip and wifi_ip elements in both methods. The part that matters is the element name in the middle, and whether a ToLower() hangs off the end. That suffix is a real difference: RequestBeacon lowercases Product and Version, while RequestInfo keeps the case the gateway sent. With the chain folded into one small ReadText(node, name), each assignment shows just the field, the element and the optional lowercasing.

The choice of subclass is also written twice, with identical conditions and only the constructor argument differing: gwayid in one, gwayip in the other. I move it into a private Create that takes the lowercased product text and the id. Its condition stays Contains("smile"), with StretchInfo for everything else. RequestInfo currently reads the product element twice, once lowercased for this decision and once in original case for the Product field. It can read it once, pass product.ToLower() to Create and assign product as it stands.

I considered going further and merging the two methods into one reader with flags for case, date and address. That would hide the very differences I want to expose. Date comes from server_timestamp in one and from DateTime.Now in the other, and IP follows different rules too. Two short methods sharing two helpers say this more plainly than one method with switches. Moving to LINQ to XML is another option, but both methods start from an XmlDocument, and swapping the document type would spread well beyond this tidying for little extra clarity.

I also looked at the XmlNode string indexer, node["product"], as a shorter lookup. It matches on the qualified element name, whereas the XPath "product" matches an element in no namespace. For a beacon with a default namespace on a child element the two can disagree. SelectSingleNode inside the helper keeps the matching rules as they are, so the brevity comes from the helper and not from a different lookup.

Failure behaviour needs care. Today a missing element makes SelectSingleNode return null, the InnerText access throws, and the existing comment says the catch turns that into a traced null result. ReadText keeps the unguarded access on purpose, so the same NullReferenceException is raised, only one call deeper. A missing /beacon node likewise still fails on the first lookup, because the helper dereferences the null it is handed. I move the comment's explanation onto ReadText, where the throwing expression now lives. The fields are read in the same order, so when several elements are bad the first one to fail is still the same one.

The timestamp is the one value that must not go through ReadText. It is handed to ParseDate without trimming, and ParseDate probably inspects the text by character position, so removing leading whitespace could change which branch it takes. I leave that line alone and put a short comment above it, because otherwise the next reader would see one lookup that looks forgotten and might helpfully convert it.

In RequestBeacon the default address is assigned under if (gwi.LanIP != null). LanIP has just been given the result of Trim(), which never returns null, so the condition is always true. I make it a plain assignment. An empty lan_ip element still gives an empty IP, as now, and the WiFi rule after it is untouched, including the exclusion of 192.168.40.40.

Take a product element holding " Smile P1 ". Under the present lines RequestBeacon yields a SmileInfo whose Product is "smile p1", and RequestInfo yields a SmileInfo whose Product is "Smile P1". Under the new lines ReadText returns "Smile P1" in both; RequestBeacon lowercases it before use and RequestInfo lowercases it only for Create, so the results match. With lan_ip "10.0.0.5" and an empty wifi_ip, RequestBeacon sets IP to "10.0.0.5" before and after.

Callers should notice nothing. RequestGatewayBeacon returns whatever RequestBeacon gives it, and SmileInfo and StretchInfo derive from GatewayInfo, so I keep both helpers private to leave the inherited surface unchanged. A test should feed the same mixed-case, padded beacon to both methods and pin the type, Product and Version for each. It should also cover a product without "smile", a beacon lacking version that must give null, and the three address cases: empty WiFi, the excluded WiFi address, and an ordinary one.

@@ -68,6 +68,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Trimmed text of a child element of /beacon. A missing element makes SelectSingleNode
+		/// return null, and the InnerText that follows then throws. The catch blocks of the request
+		/// methods turn that into a traced null result.
+		/// </summary>
+		private static string ReadText(XmlNode beacon, string name)
+		{
+			return beacon.SelectSingleNode(name).InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Picks the gateway class for a product text, which must already be in lower case.
+		/// </summary>
+		private static GatewayInfo Create(string product, string id)
+		{
+			if (product.Contains("smile"))
+				return new SmileInfo(id);
+			return new StretchInfo(id);
+		}
+
 		public static GatewayInfo RequestBeacon(string gwayid)
 		{
 			try
@@ -76,27 +96,21 @@
 				if (doc == null)
 					return null;				
 
-				var node = doc.DocumentElement.OwnerDocument.SelectSingleNode("/beacon");
+				var node = doc.SelectSingleNode("/beacon");
 
-				// A missing element makes SelectSingleNode return null, and the InnerText that
-				// follows then throws. The catch below turns that into a traced null result.
-				var product = node.SelectSingleNode("product").InnerText.Trim().ToLower();
-				GatewayInfo gwi;
-				if (product.Contains("smile"))
-					gwi = new SmileInfo(gwayid);
-				else
-					gwi = new StretchInfo(gwayid);
+				var product = ReadText(node, "product").ToLower();
+				var gwi = Create(product, gwayid);
+				// ParseDate looks at a fixed character position, so it gets the text untrimmed.
 				gwi.Date = ParseDate(node.SelectSingleNode("server_timestamp").InnerText).ToLocalTime();
 
 				gwi.Product = product;
-				gwi.Version = node.SelectSingleNode("version").InnerText.Trim().ToLower();
-				gwi.RestRoot = node.SelectSingleNode("rest_root").InnerText.Trim();
-				gwi.LanIP = node.SelectSingleNode("lan_ip").InnerText.Trim();
-				gwi.WLanIP = node.SelectSingleNode("wifi_ip").InnerText.Trim();
+				gwi.Version = ReadText(node, "version").ToLower();
+				gwi.RestRoot = ReadText(node, "rest_root");
+				gwi.LanIP = ReadText(node, "lan_ip");
+				gwi.WLanIP = ReadText(node, "wifi_ip");
 				// LanIP is the default address. A non-empty WiFi address replaces it unless it
 				// equals the fixed address excluded here.
-				if (gwi.LanIP != null)
-					gwi.IP = gwi.LanIP;
+				gwi.IP = gwi.LanIP;
 				if (!String.IsNullOrEmpty(gwi.WLanIP) && gwi.WLanIP != "192.168.40.40")
 					gwi.IP = gwi.WLanIP;
 
@@ -117,22 +131,18 @@
 				if (doc == null)
 					return null;				
 
-				var node = doc.DocumentElement.OwnerDocument.SelectSingleNode("/beacon");
+				var node = doc.SelectSingleNode("/beacon");
 
-				var product = node.SelectSingleNode("product").InnerText.Trim().ToLower();
-				GatewayInfo gwi;
-				if (product.Contains("smile"))
-					gwi = new SmileInfo(gwayip);
-				else
-					gwi = new StretchInfo(gwayip);
+				var product = ReadText(node, "product");
+				var gwi = Create(product.ToLower(), gwayip);
 				// Unlike RequestBeacon, Date is the local fetch time, Product and Version keep
 				// their original case, and IP is the address that was asked.
 				gwi.Date = DateTime.Now;
-				gwi.Product = node.SelectSingleNode("product").InnerText.Trim();
-				gwi.Version = node.SelectSingleNode("version").InnerText.Trim();
-				gwi.RestRoot = node.SelectSingleNode("rest_root").InnerText.Trim();
-				gwi.LanIP = node.SelectSingleNode("lan_ip").InnerText.Trim();
-				gwi.WLanIP = node.SelectSingleNode("wifi_ip").InnerText.Trim();
+				gwi.Product = product;
+				gwi.Version = ReadText(node, "version");
+				gwi.RestRoot = ReadText(node, "rest_root");
+				gwi.LanIP = ReadText(node, "lan_ip");
+				gwi.WLanIP = ReadText(node, "wifi_ip");
 				gwi.IP = gwayip;
 
 				return gwi;
